The vehicle searches by office (open vehicles, vehicles without a floor plan, survey vehicles, and the filtered variants of each) stop at 500 rows. There is no way to get the rest, and no way to learn how many rows matched. An office with more vehicles than that shows a list that looks complete but is not. We need these searches to return later pages on request, and to report the full number of matches. Existing calls must keep returning exactly the first page they return today, in the same order.

Six list searches in the repository are scoped to an office through Location_code: FindDefOpenByLocation, FindNotOnPlanByLocation, FindSurveyByLocation, FindDefOpenByLocationAndParams, FindDefByLocationAndParams and FindDefByLocationAndParamsNotOnPlan. Each ends its SQL with "ORDER BY CAST(Reference as decimal) LIMIT 500" and returns the rows as a list. The caller gets the first 500 vehicles in reference order. Nothing tells it whether more exist, and it has no way to ask for them. The search page switches between these methods depending on the mode and whether a filter is typed in. On a busy office the user therefore sees a truncated list with no hint that it is truncated.

The only count in this area is CountSurveyByLocation. It carries the same "ORDER BY ... LIMIT 500" tail, but since count(*) produces a single row, the limit never caps the number itself. So the survey count is already a true total. The open, not-on-plan and filtered searches have no count at all.

The feature therefore has two halves. Every capped search takes an offset so later pages can be fetched. Every capped search also gets a matching count that returns the full number of matches without the page limit. The count is what lets a page decide whether to offer "more" and show something like "500 of 730".

I add the offset as a trailing optional parameter, int offset = 0, on each of the six methods. All current call sites pass arguments by position: location alone, or with orderType, or with the search text and either orderType or SearchTransit_Type. A new last optional parameter leaves every one of those calls compiling and meaning what it means now.

For offset 0 the SQL becomes "... ORDER BY CAST(Reference as decimal) LIMIT 500 OFFSET 0", which SQLite treats exactly like the present "LIMIT 500". Existing callers get the same rows in the same order.

I do not change the ordering expression. Adding a tie-breaker would make page borders more robust when several references cast to the same number. It would also risk changing which 500 rows make up the first page today, and the task says that page must stay as it is. Running the same query twice against an unchanged table in SQLite probably yields the same sequence. That is enough for consecutive pages taken during one browse.

Finds and counts must agree, or a count would promise rows that paging never delivers. The open-status rule is the part most likely to drift. Today it is written twice, once in FindDefOpenByLocation and once in FindDefOpenByLocationAndParams: "0, 1, 2", with ",6" appended when orderType uppercases to "ONDERHOUD". With two new counts needing the same rule, four copies would be too many. I pull it into one private helper that both finds and both counts call. The produced string stays identical, so the IN lists keep their exact contents.

The page tail also goes into a private helper. It builds the ORDER BY, LIMIT and OFFSET text, so the six finds cannot disagree on order or page size. The page size becomes a public constant with the value 500. A caller needs it to compute the next offset: it adds the constant to the current offset rather than hard-coding 500 a second time. The doc comments name the constant as the page length.

The helper clamps negative offsets with Math.Max(0, offset), so an offset of -10 behaves like 0 instead of letting SQLite interpret a negative OFFSET. An offset past the end simply yields an empty list. That is the natural "no more pages" signal, and it matches the count: with 730 matches, offset 1000 gives zero rows.

For the counts I follow the shape of the finds exactly, minus the page tail. CountDefOpenByLocation uses Transit_Type = 0 and the shared status filter. CountNotOnPlanByLocation uses only Location_code and Floor_Plan = '', just like its find, which does not filter on Transit_Type. CountDefOpenByLocationAndParams, CountDefByLocationAndParams and CountDefByLocationAndParamsNotOnPlan splice in the same param fragment and transit_type value their finds use. Each count takes the same filter arguments as its find, minus the offset, so a page can call the pair with one set of values.

I also drop the meaningless ORDER BY and LIMIT from CountSurveyByLocation. As noted, its result is the full count either way. The one existing use compares it with zero, and that behaves exactly as before. Its comment now says the number is not limited by the page size, so it reads consistently beside the new counts.

Here is an example. An office "L1" has 730 open vehicles with Transit_Type 0, and the order type is not maintenance. Today FindDefOpenByLocation("L1", null) returns the 500 lowest references, and the other 230 cannot be reached. Under the new code the same call returns the same 500. FindDefOpenByLocation("L1", null, 500) returns the remaining 230. CountDefOpenByLocation("L1", null) returns 730. With orderType "onderhoud" the status list becomes "0, 1, 2,6" in both the find and the count, so returned vehicles are counted too.

A second example concerns the filtered not-on-plan search. Suppose a filter fragment matches 40 vehicles of type 1 without a plan. The count returns 40, offset 0 returns all 40, and offset 500 returns none, so a page would not offer a second page.

Tests should pin down several points against a seeded in-memory table. Offset 0 returns the same rows in the same order as the current query text. Consecutive pages of SearchPageSize never overlap and together cover every matching row. Each count equals the total number of rows across all its pages. A negative offset behaves like 0. The maintenance order type adds status 6 in both a find and its count. CountSurveyByLocation still returns the full number above 500.

@@ -11,6 +11,35 @@
     public class TransitRepository
     {
         /// <summary>
+        /// Numero maximo de vehiculos que devuelve cada pagina de las busquedas por oficina.
+        /// </summary>
+        public const int SearchPageSize = 500;
+
+        /// <summary>
+        /// Estados que se consideran abiertos. En las ordenes de mantenimiento ('ONDERHOUD') se incluyen tambien los vehiculos devueltos.
+        /// </summary>
+        /// <param name="orderType">Tipo de orden de servicio</param>
+        /// <returns></returns>
+        private static string OpenStatusFilter(string orderType)
+        {
+            string statusFilter = "0, 1, 2";
+            if (!String.IsNullOrWhiteSpace(orderType) && orderType.ToUpper().Equals("ONDERHOUD"))
+            {
+                statusFilter += ",6";
+            }
+            return statusFilter;
+        }
+
+        /// <summary>
+        /// Orden y limites de una pagina de resultados de las busquedas por oficina.
+        /// </summary>
+        /// <param name="offset">Numero de vehiculos a saltar</param>
+        /// <returns></returns>
+        private static string PageClause(int offset)
+        {
+            return $" ORDER BY CAST(Reference as decimal) LIMIT {SearchPageSize} OFFSET {Math.Max(0, offset)}";
+        }
+        /// <summary>
         /// Busca toda la informacion de un vehiculos en función de su servicio mecanico.
         /// </summary>
         /// <param name="so">Servicio mecanico (Service order)</param>
@@ -165,47 +194,67 @@
         /// Busca toda la informacion de los vehiculos en función de su oficina.
         /// </summary>
         /// <param name="location">Zona o Oficina</param>
-        /// <returns></returns>
-        public static List<TransitDef> FindDefOpenByLocation(string location, string orderType = null)
-        {
-            string statusFilter = "0, 1, 2";
-            if(!String.IsNullOrWhiteSpace(orderType) && orderType.ToUpper().Equals("ONDERHOUD"))
-            {
-                statusFilter += ",6";
-            }
-            return App.Database.Connection.Query<TransitDef>("SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = 0 AND Status IN (" + statusFilter + ") ORDER BY CAST(Reference as decimal) LIMIT 500", location).ToList();
-
+        /// <param name="orderType">Tipo de orden de servicio, en caso de ser 'mantenimiento' retorna tambien los vehiculos devueltos</param>
+        /// <param name="offset">Numero de vehiculos a saltar para obtener las paginas siguientes (de SearchPageSize en SearchPageSize)</param>
+        /// <returns></returns>
+        public static List<TransitDef> FindDefOpenByLocation(string location, string orderType = null, int offset = 0)
+        {
+            string sql = $"SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = 0 AND Status IN ({OpenStatusFilter(orderType)})" + PageClause(offset);
+
+            return App.Database.Connection.Query<TransitDef>(sql, location).ToList();
+        }
+
+        /// <summary>
+        /// Devuelve el numero total de vehiculos abiertos de una oficina, sin el limite de pagina.
+        /// </summary>
+        /// <param name="location">Zona o Oficina</param>
+        /// <param name="orderType">Tipo de orden de servicio, en caso de ser 'mantenimiento' cuenta tambien los vehiculos devueltos</param>
+        /// <returns></returns>
+        public static int CountDefOpenByLocation(string location, string orderType = null)
+        {
+            return App.Database.Connection.ExecuteScalar<int>($"SELECT count(*) FROM TransitDef WHERE Location_code = ? AND Transit_Type = 0 AND Status IN ({OpenStatusFilter(orderType)})", location);
         }
 
         /// <summary>
         /// Busca toda la informacion de los vehiculos sin plan en función de su oficina.
         /// </summary>
         /// <param name="location">Zona o Oficina</param>
-        /// <returns></returns>
-        public static List<TransitDef> FindNotOnPlanByLocation(string location)
-        {
-            return App.Database.Connection.Query<TransitDef>("SELECT * FROM TransitDef WHERE Location_code = ? AND Floor_Plan = '' ORDER BY CAST(Reference as decimal) LIMIT 500", location).ToList();
-
+        /// <param name="offset">Numero de vehiculos a saltar para obtener las paginas siguientes (de SearchPageSize en SearchPageSize)</param>
+        /// <returns></returns>
+        public static List<TransitDef> FindNotOnPlanByLocation(string location, int offset = 0)
+        {
+            return App.Database.Connection.Query<TransitDef>("SELECT * FROM TransitDef WHERE Location_code = ? AND Floor_Plan = ''" + PageClause(offset), location).ToList();
+        }
+
+        /// <summary>
+        /// Devuelve el numero total de vehiculos sin plan de una oficina, sin el limite de pagina.
+        /// </summary>
+        /// <param name="location">Zona o Oficina</param>
+        /// <returns></returns>
+        public static int CountNotOnPlanByLocation(string location)
+        {
+            return App.Database.Connection.ExecuteScalar<int>("SELECT count(*) FROM TransitDef WHERE Location_code = ? AND Floor_Plan = ''", location);
         }
 
         /// <summary>
         /// Busca toda la informacion de los vehiculos en función de su oficina.
         /// </summary>
         /// <param name="location">Zona o Oficina</param>
-        /// <returns></returns>
-        public static List<TransitDef> FindSurveyByLocation(string location)
-        {
-            return App.Database.Connection.Query<TransitDef>("SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = 1 ORDER BY CAST(Reference as decimal) LIMIT 500", location).ToList();
-
-        }
-
-        /// <summary>
-        /// Devuelve el numero de vehiculos de tipo alta
-        /// </summary>
+        /// <param name="offset">Numero de vehiculos a saltar para obtener las paginas siguientes (de SearchPageSize en SearchPageSize)</param>
+        /// <returns></returns>
+        public static List<TransitDef> FindSurveyByLocation(string location, int offset = 0)
+        {
+            return App.Database.Connection.Query<TransitDef>("SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = 1" + PageClause(offset), location).ToList();
+        }
+
+        /// <summary>
+        /// Devuelve el numero total de vehiculos de tipo alta de una oficina, sin el limite de pagina.
+        /// </summary>
+        /// <param name="location">Zona o Oficina</param>
+        /// <returns></returns>
         public static int CountSurveyByLocation(string location)
         {
-            return App.Database.Connection.ExecuteScalar<int>("SELECT count(*) FROM TransitDef WHERE Location_code = ? AND Transit_Type = 1 ORDER BY CAST(Reference as decimal) LIMIT 500", location);
-
+            return App.Database.Connection.ExecuteScalar<int>("SELECT count(*) FROM TransitDef WHERE Location_code = ? AND Transit_Type = 1", location);
         }
 
         /// <summary>
@@ -214,46 +263,85 @@
         /// <param name="location">Zona o Oficina</param>
         /// <param name="param">Filtro de busqueda</param>
         /// <param name="orderType">Tipo de orden de servicio, en caso de ser 'mantenimiento' retorna los vehiculo devueltos</param>
-        /// <returns></returns>
-        public static List<TransitDef> FindDefOpenByLocationAndParams(string location, string param, string orderType = null)
-        {
-            string statusFilter = "0, 1, 2";
-            if (!String.IsNullOrWhiteSpace(orderType) && orderType.ToUpper().Equals("ONDERHOUD"))
-            {
-                statusFilter += ",6";
-            }
-
-            string sql = $"SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = 0  AND Status IN ({statusFilter}) AND {param} ORDER BY CAST(Reference as decimal) LIMIT 500";
+        /// <param name="offset">Numero de vehiculos a saltar para obtener las paginas siguientes (de SearchPageSize en SearchPageSize)</param>
+        /// <returns></returns>
+        public static List<TransitDef> FindDefOpenByLocationAndParams(string location, string param, string orderType = null, int offset = 0)
+        {
+            string sql = $"SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = 0  AND Status IN ({OpenStatusFilter(orderType)}) AND {param}" + PageClause(offset);
 
             return App.Database.Connection.Query<TransitDef>(sql, location).ToList();
         }
 
         /// <summary>
+        /// Devuelve el numero total de vehiculos abiertos que cumplen el filtro indicado en una oficina, sin el limite de pagina.
+        /// </summary>
+        /// <param name="location">Zona o Oficina</param>
+        /// <param name="param">Filtro de busqueda</param>
+        /// <param name="orderType">Tipo de orden de servicio, en caso de ser 'mantenimiento' cuenta tambien los vehiculos devueltos</param>
+        /// <returns></returns>
+        public static int CountDefOpenByLocationAndParams(string location, string param, string orderType = null)
+        {
+            string sql = $"SELECT count(*) FROM TransitDef WHERE Location_code = ? AND Transit_Type = 0  AND Status IN ({OpenStatusFilter(orderType)}) AND {param}";
+
+            return App.Database.Connection.ExecuteScalar<int>(sql, location);
+        }
+
+        /// <summary>
         /// Busca toda la informacion de vehiculos en función del filtro indicado y de su oficina.
         /// </summary>
         /// <param name="location">Zona o Oficina</param>
         /// <param name="param">Filtro de busqueda</param>
         /// <param name="transit_type">Tipo de vehiculo</param>
-        /// <returns></returns>
-        public static List<TransitDef> FindDefByLocationAndParams(string location, string param, int transit_type = 0)
-        {
-            string sql = $"SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = {transit_type} AND {param} ORDER BY CAST(Reference as decimal) LIMIT 500";
+        /// <param name="offset">Numero de vehiculos a saltar para obtener las paginas siguientes (de SearchPageSize en SearchPageSize)</param>
+        /// <returns></returns>
+        public static List<TransitDef> FindDefByLocationAndParams(string location, string param, int transit_type = 0, int offset = 0)
+        {
+            string sql = $"SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = {transit_type} AND {param}" + PageClause(offset);
 
             return App.Database.Connection.Query<TransitDef>(sql, location).ToList();
         }
 
         /// <summary>
+        /// Devuelve el numero total de vehiculos que cumplen el filtro indicado en una oficina, sin el limite de pagina.
+        /// </summary>
+        /// <param name="location">Zona o Oficina</param>
+        /// <param name="param">Filtro de busqueda</param>
+        /// <param name="transit_type">Tipo de vehiculo</param>
+        /// <returns></returns>
+        public static int CountDefByLocationAndParams(string location, string param, int transit_type = 0)
+        {
+            string sql = $"SELECT count(*) FROM TransitDef WHERE Location_code = ? AND Transit_Type = {transit_type} AND {param}";
+
+            return App.Database.Connection.ExecuteScalar<int>(sql, location);
+        }
+
+        /// <summary>
         /// Busca toda la informacion de vehiculos sin plan en función del filtro indicado y de su oficina.
         /// </summary>
         /// <param name="location">Zona o Oficina</param>
         /// <param name="param">Filtro de busqueda</param>
         /// <param name="transit_type">Tipo de vehiculo</param>
-        /// <returns></returns>
-        public static List<TransitDef> FindDefByLocationAndParamsNotOnPlan(string location, string param, int transit_type = 0)
-        {
-            string sql = $"SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = {transit_type} AND Floor_plan = '' AND {param} ORDER BY CAST(Reference as decimal) LIMIT 500";
+        /// <param name="offset">Numero de vehiculos a saltar para obtener las paginas siguientes (de SearchPageSize en SearchPageSize)</param>
+        /// <returns></returns>
+        public static List<TransitDef> FindDefByLocationAndParamsNotOnPlan(string location, string param, int transit_type = 0, int offset = 0)
+        {
+            string sql = $"SELECT * FROM TransitDef WHERE Location_code = ? AND Transit_Type = {transit_type} AND Floor_plan = '' AND {param}" + PageClause(offset);
 
             return App.Database.Connection.Query<TransitDef>(sql, location).ToList();
+        }
+
+        /// <summary>
+        /// Devuelve el numero total de vehiculos sin plan que cumplen el filtro indicado en una oficina, sin el limite de pagina.
+        /// </summary>
+        /// <param name="location">Zona o Oficina</param>
+        /// <param name="param">Filtro de busqueda</param>
+        /// <param name="transit_type">Tipo de vehiculo</param>
+        /// <returns></returns>
+        public static int CountDefByLocationAndParamsNotOnPlan(string location, string param, int transit_type = 0)
+        {
+            string sql = $"SELECT count(*) FROM TransitDef WHERE Location_code = ? AND Transit_Type = {transit_type} AND Floor_plan = '' AND {param}";
+
+            return App.Database.Connection.ExecuteScalar<int>(sql, location);
         }
 
         /// <summary>
